Switching between the juice and coffee factories is fragile while it is under way. A second switch request during the rebuild starts another one on top, and the factory list ends up mixed. Speech bubbles can still appear or finish hiding against factories that are going away, and the welcome reward is checked on a fixed delay, whether or not loading is done. Rework the switch so that a request made during a running switch is ignored, bubbles stay out of it, and the reward check follows the end of loading. Startup and switching should build their factories from the same rules.

ChangeFactory opens the loading panel, stamps the time of the type being left and starts ChangePush, which rebuilds the list one factory per frame. Nothing records that a switch is in progress. IsCanUpdate goes false, but that only stops the per-frame ticking. The other things that can run in those frames are a second call to ChangeFactory, the speech bubble timers and the delayed reward check, and none of them knows that the list is only half there.

The second call does the most damage. StartCoroutine runs ChangePush as far as its first yield, and by then FactoryType already names the new type. Suppose the player leaves juice and the method is entered again a frame later. It now sees coffee as the current type, so it stamps coffee as just left and starts a rebuild of juice. The coffee stamp is wrong, since the player never really arrived there, and it probably costs them the reward that coffee had built up.

The two coroutines then feed the same FactoryList. With 4 rows in each table, both loops resume every frame and each adds one entry, the second a frame behind the first, so the list grows as coffee 1, coffee 2, juice 1, coffee 3, juice 2 and so on up to 8 entries. The loading panel also receives eight steps of 0.2, where the loops are meant to share 0.8 between them. The loading panel probably covers the button, but the method is public and its correctness should not hang on what happens to be drawn above it.

I want a private flag, IsChanging, which ChangePush sets first thing and clears when the switch is complete. ChangeFactory returns at once while it is set, before it opens a panel or stamps a time. In the same example the second call now does nothing at all, and the list ends as coffee 1 to 4. I refuse the request and do not queue it, because a queued double tap would carry the player straight back to where they started.

Testing IsCanUpdate in ChangeFactory would save a field, but it is a public switch with a wider meaning: whether factories may tick. Anything that pauses ticking for another reason would then silently block switching too. A flag with a single writer says exactly what the guard needs to know.

Where the flag is set matters. ChangeFactory starts no coroutine when FactoryType is neither juice nor coffee, so setting the flag there could leave it on with nobody to clear it. Inside ChangePush it goes on only when a rebuild really begins, and because the coroutine runs synchronously up to its first yield, it is already on when StartCoroutine returns. That leaves no gap for another call to slip through.

The speech bubble has a related problem with its lifetime. ShowPersonBubble captures the bubble's Transform in a callback posted with 5 seconds. If a bubble appears at second 0 and the player switches at second 3, the callback still fires at second 5 and starts a DOScale on a Transform whose factory has been cleared. Clearing probably destroys that object, in which case the tween is working on something dead; if it does not, a bubble from the old type stays on screen into the switch.

I keep the bubble that is on screen in ShowingBubble and hide it at the start of the switch, while its person box still exists. Hiding means killing its running tween, setting the scale to zero and deactivating it. The old callback then finds that its bubble is no longer the one showing and returns. In the example, the bubble vanishes at second 3 and second 5 passes without effect. Without a switch the behaviour is as now: the bubble shrinks over 0.2 seconds from second 5 and is deactivated when that tween completes, after which the field goes back to null.

The check in the callback needs two parts. Unity treats a destroyed object as equal to null, so if ShowingBubble is null and the captured Transform has been destroyed, comparing only the two would call them equal and carry on into the tween. Testing the captured Transform for null first closes that case. I prefer this to cancelling the 5 second post by id, because the callback then stays correct whatever took the bubble away.

The other half is a bubble that tries to appear during the rebuild. The repeating bubble check can come due in any of those frames and would pick from whatever part of the list exists. ShowPersonBubble therefore returns while IsChanging is set. The cost is at most one missed bubble.

The reward check is tied to a clock today: ChangeFactory creates a ProcessFunction with 1f that calls CheckLeaveTime, whatever the rebuild is doing. The rebuild takes one frame per factory plus loading plus a wait of 0.35 seconds. If it takes 1.6 seconds on a slow device, the check happens in the middle of loading; if it takes half a second, the player waits another half second for no reason. I call CheckLeaveTime as the last step of ChangePush instead, one frame after the finishing events have gone out. It stays public and its signature is untouched. The flag is cleared just before the call, so a failure while reading the saved time cannot block later switches.

While rewriting the build step I also want to remove its copies. InitFactory and ChangePush each hold a juice loop and a coffee loop, four in all, differing only in the table, the class, the second constructor argument and the progress text. GetFactoryCount and CreateFactory put the choice of type in one spot, and each caller keeps a single loop. An unknown type gives a count of 0, so nothing is built, which matches the present branches. Ids still start at 1, startup still passes false and the switch still passes true. The progress texts go out letter for letter as before, odd spelling included, since a listener may compare them.

One limit remains. If building a factory throws, the coroutine dies with IsChanging set and switching stays refused. IsCanUpdate would be stuck at false in the same situation already, so the screen is dead either way and the refusal makes it no worse. Letting a new switch start on top of a broken one would only hide the failure. How the loading panel closes after its final value still has to be checked on a device, because on fast hardware the welcome panel can now open sooner than a full second after the tap.

A test should call ChangeFactory twice in a row from juice and expect only coffee factories, one per table row with ids in order, and a coffee time that the second call has not stamped. Another should show a bubble, switch before its 5 seconds are up, and expect it to be inactive at once with no later tween. A third should make the rebuild last longer than a second and expect the reward check only after the finishing event. The last should switch there and back again, to prove that the flag is released.

@@ -89,6 +89,15 @@
         /// new one.
         /// </summary>
         private int Timer_CheckBubbleImg_ID;
+        /// <summary>
+        /// True while ChangePush is running; ChangeFactory ignores requests and no bubble is shown
+        /// until it is false again.
+        /// </summary>
+        private bool IsChanging = false;
+        /// <summary>
+        /// The speech bubble on screen, or null when there is none.
+        /// </summary>
+        private Transform ShowingBubble;
         public float InitSpeed;
 
 
@@ -195,26 +204,41 @@
         {
             // Clearing first keeps a repeated call from appending a second set of factories.
             FactoryList.Clear();
-            if (FactoryType == Define.FACTORY_TYPE_JUICE)
-            {
-                for (int i = 0; i < TDFruitsTable.count; i++)
-                {
-                    // Ids start at 1 to match the 1-based lookups in GetLevel, CheckJuiceMan and
-                    // GetUIData; ChangePush builds the same factories with true as the second
-                    // argument.
-                    UI_Factory f = new UI_Factory_Juice(i + 1, false);
-                    FactoryList.Add(f);
-                }
-            }
-            else if (FactoryType == Define.FACTORY_TYPE_COFFEE)
-            {
-                for (int i = 0; i < TDCoffeeTable.count; i++)
-                {
-                    UI_Factory f = new UI_Factory_Coffee(i + 1, false);
-                    FactoryList.Add(f);
-                }
-
-            }
+            int count = GetFactoryCount(FactoryType);
+            for (int i = 0; i < count; i++)
+            {
+                // Ids start at 1 to match the 1-based lookups in GetLevel, CheckJuiceMan and
+                // GetUIData; ChangePush builds the same factories with true as the last argument.
+                FactoryList.Add(CreateFactory(FactoryType, i + 1, false));
+            }
+        }
+
+        /// <summary>
+        /// Number of table rows for the given type; 0 for a type that is neither juice nor coffee.
+        /// </summary>
+        private int GetFactoryCount(int type)
+        {
+            if (type == Define.FACTORY_TYPE_JUICE)
+            {
+                return TDFruitsTable.count;
+            }
+            if (type == Define.FACTORY_TYPE_COFFEE)
+            {
+                return TDCoffeeTable.count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the factory with the given 1-based id; isChange is true when ChangePush builds it.
+        /// </summary>
+        private UI_Factory CreateFactory(int type, int id, bool isChange)
+        {
+            if (type == Define.FACTORY_TYPE_COFFEE)
+            {
+                return new UI_Factory_Coffee(id, isChange);
+            }
+            return new UI_Factory_Juice(id, isChange);
         }
 
         #region 引导、教学
@@ -247,6 +271,12 @@
         //====================================切换机制=================
         public void ChangeFactory()
         {
+            // A second switch would fill FactoryList together with the running one, so it is
+            // ignored.
+            if (IsChanging)
+            {
+                return;
+            }
             // The loading panel opens before the teardown so ChangePush can report progress to it.
             UIMgr.S.OpenPanel(UIID.LoadingPanel);
             // Saves the last time for the type being left and starts building the other type; a
@@ -263,11 +293,6 @@
                 StartCoroutine(GameCtrl.S.ChangePush(Define.FACTORY_TYPE_JUICE));
             }
             CurShopManID = -1;
-
-            // StartCoroutine runs ChangePush up to its first yield, and InitDefine is called
-            // before that yield, so FactoryType already names the new type when CheckLeaveTime
-            // runs.
-            new ProcessFunction(1f, CheckLeaveTime);
         }
 
         public void CheckLeaveTime()
@@ -343,6 +368,10 @@
 
         IEnumerator ChangePush(int index)
         {
+            // Set before the first yield, so it is already true when StartCoroutine returns.
+            IsChanging = true;
+            // The bubble belongs to a factory that is cleared below, so it is hidden first.
+            HideBubbleNow();
             // Stops Update from ticking factories while the list is torn down and rebuilt.
             IsCanUpdate = false;
 
@@ -362,30 +391,16 @@
             EventSystem.S.Send(EventID.LoadingPanelDur, "ClearFactory", 0.1f);
             // Each yield return 0 waits one frame, so the loading panel can show each step.
             yield return 0;
-            if (index == Define.FACTORY_TYPE_JUICE)
-            {
-                // The factories share 0.8 of the loading progress; with 4 rows, for example, each
-                // step sends 0.2.
-                float every = 0.8f / TDFruitsTable.count;
-                for (int i = 0; i < TDFruitsTable.count; i++)
-                {
-                    UI_Factory f = new UI_Factory_Juice(i + 1, true);
-                    FactoryList.Add(f);
-                    EventSystem.S.Send(EventID.LoadingPanelDur, "InitJuieFactoryData", every);
-                    yield return 0;
-                }
-
-            }
-            else if (index == Define.FACTORY_TYPE_COFFEE)
-            {
-                float every = 0.8f / TDCoffeeTable.count;
-                for (int i = 0; i < TDCoffeeTable.count; i++)
-                {
-                    UI_Factory f = new UI_Factory_Coffee(i + 1, true);
-                    FactoryList.Add(f);
-                    EventSystem.S.Send(EventID.LoadingPanelDur, "InitJCoffeeFactoryData", every);
-                    yield return 0;
-                }
+            // The factories share 0.8 of the loading progress; with 4 rows, for example, each step
+            // sends 0.2.
+            int count = GetFactoryCount(index);
+            float every = 0.8f / count;
+            string step = index == Define.FACTORY_TYPE_JUICE ? "InitJuieFactoryData" : "InitJCoffeeFactoryData";
+            for (int i = 0; i < count; i++)
+            {
+                FactoryList.Add(CreateFactory(index, i + 1, true));
+                EventSystem.S.Send(EventID.LoadingPanelDur, step, every);
+                yield return 0;
             }
 
             // Runs after the rebuild because InitRes reads FactoryList[1].
@@ -404,6 +419,10 @@
             // Asks listeners to refresh coin displays for the new currency ids.
             EventSystem.S.Send(EventID.OnCoinFresh);
             yield return 0;
+            // Cleared before the reward check, so a failure there cannot block later switches.
+            IsChanging = false;
+            // Loading is over and FactoryType names the type just entered.
+            CheckLeaveTime();
         }
 
         //===========================================================
@@ -511,10 +530,16 @@
         }
         private void ShowPersonBubble(int index)
         {
+            // FactoryList is only partly built during a switch, so no bubble is shown then.
+            if (IsChanging)
+            {
+                return;
+            }
             // The bubble is the first child of the person box, and its text is the bubble's first
             // child.
             Transform bubbleimg = FactoryList[index].m_PersonBox.transform.GetChild(0);
             bubbleimg.gameObject.SetActive(true);
+            ShowingBubble = bubbleimg;
             // Random.Range(7, 16) gives a content id from 7 to 15, and that row's language index
             // selects the text.
             bubbleimg.GetChild(0).GetComponent<Text>().text = TDLanguageTable.Get(TDContentTable.GetData(UnityEngine.Random.Range(7, 16)).languageIndex);
@@ -523,11 +548,32 @@
             bubbleimg.DOScale(1, 0.2f);
             Timer.S.Post2Scale((Int32 a) =>
             {
+                // A switch may have hidden or destroyed this bubble in the meantime. A destroyed
+                // Transform equals null, so it is tested before the comparison.
+                if (bubbleimg == null || ShowingBubble != bubbleimg)
+                {
+                    return;
+                }
                 bubbleimg.DOScale(0, 0.2f).OnComplete(delegate ()
                 {
                     bubbleimg.gameObject.SetActive(false);
+                    ShowingBubble = null;
                 });
             }, 5);
+        }
+
+        /// <summary>
+        /// Hides the bubble on screen at once, without the closing tween.
+        /// </summary>
+        private void HideBubbleNow()
+        {
+            if (ShowingBubble != null)
+            {
+                ShowingBubble.DOKill();
+                ShowingBubble.localScale = Vector3.zero;
+                ShowingBubble.gameObject.SetActive(false);
+            }
+            ShowingBubble = null;
         }
 
         public void FallBackShop()
